When whitespace separates the two parts of the command's argument, as in "a b" or "{a} {b}", the space itself is taken as the preview and the real second part is lost. Whitespace between the parts should be accepted, so that spaced input renders like unspaced input.

BuildContent finds the preview immediately after the content. Without a leading group it takes the first character as content and drops it with command.Substring(1), and then looks at command[0] to choose between a group and a single character. With a leading group, the first non-empty fragment at depth 0 supplies its first character as the preview and the loop stops. Neither path expects a separator, although writing a space there is natural.

For "a b", command becomes " b" after the content is removed, so the preview is parsed from " " and b is never used. With the leading whitespace trimmed, command is "b" and the preview is b, exactly as for "ab". For "{a} {b}", the fragment between the groups is " ", which today becomes the preview and ends the loop before b is reached. If a whitespace-only fragment is skipped, the loop goes on and the second group is handled as it is in "{a}{b}". For "{a} b", the fragment is " b", and trimming it makes b the preview instead of the space.

I prefer to skip whitespace at these two points over stripping it from the whole argument up front. Spaces inside a group may matter to whatever ParseSegments does with them, so the check in the group path stays at depth 0. The character passed to ParseSegments and the remainder passed to AppendFrom should both come from the trimmed text, so that they still agree with each other.

One consequence is that an unclosed second group, as in "a {b", no longer passes with a space as its preview; it is treated like "a{b". Tests should pin down that "a b", "a {b}", "{a} b" and "{a} {b}" match their unspaced forms, and that "{a b}{c}" keeps its inner space. It still has to be checked that TextScanner.ReadArgument hands over the whole argument when it contains such a space.

@@ -161,12 +161,13 @@
 
         // Without a leading group, the content is the first character alone, and the preview is
         // the following group or the next single character, so "ab" gives content a and preview b.
+        // Whitespace between the two is skipped, so "a b" gives the same parts.
         if (command[0] != '{')
         {
             contentList = Parser.ParseSegments(command.Substring(0, 1), font,
                 new FormulaParser.PenPosition(x, y), true);
 
-            command = command.Substring(1);
+            command = command.Substring(1).TrimStart();
 
             if (command.Length > 0 && command[0] == '{')
             {
@@ -280,18 +281,28 @@
                         continue;
                     }
 
-                    // For text after the content group, its first character becomes the preview.
+                    // For text after the content group, its first character that is not whitespace
+                    // becomes the preview.
                     if (depth == 0)
                     {
                         if (flag)
                         {
-                            previewList = Parser.ParseSegments(fragment.Substring(0, 1), font,
+                            string following = fragment.TrimStart();
+
+                            // Whitespace alone only separates the parts, so the preview is still
+                            // to come: "{a} {b}" reads like "{a}{b}".
+                            if (following.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            previewList = Parser.ParseSegments(following.Substring(0, 1), font,
                                 new FormulaParser.PenPosition(x, y), false);
 
 
                             acc.Remove(0, acc.Length);
 
-                            CollectionExtensions3.AppendFrom(acc, fragment, 1);
+                            CollectionExtensions3.AppendFrom(acc, following, 1);
 
                             break;
                         }
